How a carrier plane circles its parent is always left to chance: both the side and the number of laps are rolled afresh each time. Designers should be able to fix either one per plane, with planes that set nothing behaving as they do today.

InitFlyAround decides the whole circling pattern by dice. It sets m_isCW from a coin flip and m_angleCount to 360 times a random 1 or 2. Both fields are public, so they look configurable, but any value placed in them before circling is initialized is overwritten there. A plane meant to stay for three laps, or always to keep to the parent's right, cannot be set up that way.

I want the wish kept apart from the running state. Writing m_isCW or m_angleCount after initialization would work, but it depends on call order and makes the caller convert laps to degrees. Treating a preset m_angleCount as a request is worse, because a leftover 360 or 720 from an earlier run would look like a deliberate choice. So I add two integer settings, m_lapCount and m_circleDirection, whose zero default means random. A plain bool for the side could not express "no preference", hence the sign: positive gives m_isCW true, negative gives false.

With m_lapCount at 3 and m_circleDirection at -1, the present lines still give 360 or 720 and either side. The new lines give 1080 and m_isCW false every time; at 40 degrees per second, that is about 27 seconds of circling. With both at 0, the same two random calls run in the same order with the same bounds, so the results keep their present distribution. A negative lap count also falls back to random, since it has no sensible meaning and would otherwise end the circling at once. The two settings are independent, so fixing one leaves the other random.

The comment on m_angle says the limit is 360 or 720, which stops being true and needs rewording. Initialization only reads the new settings, so they persist on the plane; code that sets them on a reused plane probably has to set them again for each launch. A test should pin down 3 laps giving 1080, both signs of the direction, and zero or negative laps giving only 360 or 720.

@@ -73,11 +73,21 @@
 
     /// <summary>
     /// Degrees circled so far in state 5; the plane is removed once the next step would pass
-    /// m_angleCount, which is 360 or 720.
+    /// m_angleCount, which is 360 times the number of laps.
     /// </summary>
     public float m_angle;
 
     public float m_angleCount;
+
+    /// <summary>
+    /// Number of laps to circle, read when circling starts; zero or less picks 1 or 2 at random.
+    /// </summary>
+    public int m_lapCount;
+
+    /// <summary>
+    /// Read when circling starts: positive sets m_isCW, negative clears it, zero flips a coin.
+    /// </summary>
+    public int m_circleDirection;
 
     /// <summary>
     /// True puts the circling pivot on the parent's right and turns by positive steps; false puts
@@ -328,10 +338,11 @@
         m_radius = UnityEngine.Random.Range(0.4f, 0.8f);
         m_roatateSpeed = UnityEngine.Random.Range(35f, 50f);
         m_angle = 0f;
-        // Integer Random.Range excludes its upper bound, so the direction is a coin flip and the
-        // lap count is 1 or 2.
-        m_isCW = (UnityEngine.Random.Range(0, 2) == 0);
-        m_angleCount = 360 * UnityEngine.Random.Range(1, 3);
+        // Integer Random.Range excludes its upper bound, so unless they are fixed, the direction is
+        // a coin flip and the lap count is 1 or 2.
+        m_isCW = m_circleDirection == 0 ? (UnityEngine.Random.Range(0, 2) == 0) : (m_circleDirection > 0);
+        int lapCount = m_lapCount > 0 ? m_lapCount : UnityEngine.Random.Range(1, 3);
+        m_angleCount = 360 * lapCount;
     }
 
     /// <summary>
